In simulation, span adjustment measurements read back with every decimal that was written, although the real registers only hold whole thousandths. Simulated reads of angle, horizontal, vertical and hypotenuse should return what the device would return after the same write, including for values too large for its registers. Otherwise screens and checks tried without hardware show precision the device cannot keep. The write command's own values should stay as given.

In the write branch of DummyResponse, the four doubles go into the mock dictionaries exactly as the properties hold them. The comment there already admits the consequence: a simulated write of 1.2346 reads back as 1.2346, while going through GetData and SetData gives 1.235. The controller's read side copies Angle, Horizontal, Vertical and Hypotenuse straight into its Settings, so in a simulated session those settings probably carry digits that never survive on a real unit. Anyone checking a display format or a write-then-read comparison without hardware gets a misleading answer.

I want the simulated store to hold what the registers would hold. A small private helper, ToRegisterResolution, multiplies by 1000, rounds with Math.Round, casts to int and divides by 1000.0. With it, writing an angle of 1.2346 stores 1235 / 1000.0, so the next simulated read yields 1.235 where today it yields 1.2346. An angle of 12.5 becomes 12500 and returns as 12.5, the same as now, so values already on a thousandth are unaffected.

Math.Round(value, 3) would be shorter, but it leaves out the pass through a 32-bit integer, so a value beyond the int range would still come back intact in simulation. Converting on the simulated read instead would leave unrounded numbers in the dictionaries and need the conversion there as well. Rounding the properties in the constructor would reach further than simulation, because a caller inspecting the write command would see different numbers from the ones it passed. Converting at the point of storage keeps the effect inside the mock, and the write command's properties stay as given. Since each measurement is now computed before it is stored, I also use the dictionary indexer for the four of them. It adds or overwrites in one statement, so the conversion is not written twice per measurement. The type is an enum with no fraction, so its two lines stay as they are.

The edge cases follow from the arithmetic. Math.Round without a mode sends exact halves to the even integer, so a scaled value of 0.5 becomes 0. Negative values are rounded the same way, and -1.2346 becomes -1.235. A measurement of 3000000 scales to 3000000000, which does not fit an int; today the simulation hands it back unchanged, and afterwards it comes back as whatever the cast produces. That is a visible difference, but it exposes a value the registers cannot carry. I would not assert one particular number for it, because an unchecked out-of-range cast from double is unspecified.

A test should write through DummyResponse with one serial number, read with a fresh read command for the same serial number, and expect 1.235 for 1.2346 in each of the four measurements, using different inputs per measurement so that a swapped dictionary would show. It should also write a second time to the same serial number to pin the overwrite, and confirm that the write command still reports 1.2346 itself.

@@ -196,6 +196,16 @@
             return sendbuffer;
         }
 
+        /// <summary>
+        /// Returns a measurement as it reads back after passing through its two registers: scaled
+        /// to thousandths, rounded and cast to a 32-bit integer as in GetData, then divided as in
+        /// SetData. For example, 1.2346 gives 1.235.
+        /// </summary>
+        private static double ToRegisterResolution(double value)
+        {
+            return (int)Math.Round(value * 1000) / 1000.0;
+        }
+
         public override void DummyResponse(string serialNo)
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
@@ -216,19 +226,16 @@
             }
             else
             {
-                // Written doubles are stored without the thousandths rounding that GetData
-                // applies. A simulated write of 1.2346 therefore reads back as 1.2346, while
-                // encoding through GetData and decoding through SetData gives 1.235.
+                // Measurements are stored as the registers would hold them, in whole thousandths.
+                // A simulated write of 1.2346 therefore reads back as 1.235, the same as encoding
+                // through GetData and decoding through SetData. The properties of this write
+                // command keep the values as given.
                 if (false == mockSpanAdjustmentTypes.ContainsKey(serialNo)) mockSpanAdjustmentTypes.Add(serialNo, Type);
                 else mockSpanAdjustmentTypes[serialNo] = Type;
-                if (false == mockSpanAdjustmentAngle.ContainsKey(serialNo)) mockSpanAdjustmentAngle.Add(serialNo, Angle);
-                else mockSpanAdjustmentAngle[serialNo] = Angle;
-                if (false == mockSpanAdjustmentHorizontal.ContainsKey(serialNo)) mockSpanAdjustmentHorizontal.Add(serialNo, Horizontal);
-                else mockSpanAdjustmentHorizontal[serialNo] = Horizontal;
-                if (false == mockSpanAdjustmentVertical.ContainsKey(serialNo)) mockSpanAdjustmentVertical.Add(serialNo, Vertical);
-                else mockSpanAdjustmentVertical[serialNo] = Vertical;
-                if (false == mockSpanAdjustmentHypotenuse.ContainsKey(serialNo)) mockSpanAdjustmentHypotenuse.Add(serialNo, Hypotenuse);
-                else mockSpanAdjustmentHypotenuse[serialNo] = Hypotenuse;
+                mockSpanAdjustmentAngle[serialNo] = ToRegisterResolution(Angle);
+                mockSpanAdjustmentHorizontal[serialNo] = ToRegisterResolution(Horizontal);
+                mockSpanAdjustmentVertical[serialNo] = ToRegisterResolution(Vertical);
+                mockSpanAdjustmentHypotenuse[serialNo] = ToRegisterResolution(Hypotenuse);
             }
         }
         /// <summary>
